When Windows high contrast is turned on, forms left on the System theme ignore it. They keep painting the app's own light or dark colors, and they keep the custom title bar tint. That defeats the accessibility setting the user picked. In System mode the forms should use the active high contrast colors, with quota colors that stay readable on them. The title bar should show the system's high contrast caption, and this should also happen when the switch is made while the app is running. Explicit Light and Dark choices should behave exactly as they do today.

Today ResolvePalette knows only two outcomes. Dark mode gives DarkPalette. System mode gives DarkPalette when the registry says apps use the dark theme. Everything else gives Light. Neither path looks at high contrast. A user running, for example, a black high contrast theme with AppsUseLightTheme left at 1 gets the Light palette, with a background of 247, 249, 252 and text of 36, 50, 68. ApplyTitleBar then pushes those two colors into the caption through attributes 35 and 36. The whole window, title bar included, ignores the setting that exists to make windows readable for that user.

The fix belongs in this file because the file already owns every step: resolving the palette, recoloring the control tree, tinting the caption, and following system changes. The subclasses only react through OnPaletteChanged and read Palette. A new palette value that flows through the same SetTheme path reaches them without further work.

I want the high contrast colors as an ordinary ThemePalette, so the palette record gets a static builder that reads SystemColors. Window becomes both the background and the surface. WindowText becomes the text and also the border, since high contrast asks for strong outlines. GrayText becomes the muted color and ControlDark the track. I avoid Control as the surface because ForeColor is always Palette.Text, and WindowText on ButtonFace is not guaranteed to contrast in every high contrast theme. The Dark flag follows the brightness of the window color, using the same 0.5 cut that the input border code in the program probably already uses for its own choice.

The system colors have no red, amber or green, but QuotaColor needs all three to carry meaning. The builder therefore borrows Green, Amber and Red from DarkPalette when the window color is dark and from Light otherwise. Those sets were already picked to read well on dark and light backgrounds. QuotaColor itself stays untouched, so 15 still maps to Amber and null to Muted. Muted is now GrayText, which is the color a high contrast theme sets aside for secondary text.

One subtle point decides how the builder stores colors. SystemColors.Window is a known color whose ARGB value is looked up when it is read, not when it is captured. If a palette held it as is, switching from one high contrast theme to another would silently change an existing palette. Two palettes from different themes would also compare equal, since the record compares the Color values. The builder therefore copies each color through ToArgb into a plain FromArgb value. This also keeps the existing check that a form's BackColor equals ResolvePalette(ThemeMode.System).Background meaningful under high contrast. Both sides hold unnamed ARGB colors, and those compare by value.

The caption code needs to know that a palette came from high contrast. I add a HighContrast property with an init accessor outside the positional list. That leaves the constructor used for Light and DarkPalette unchanged, and every existing reader of the record keeps compiling. The two shared palettes keep it false.

ResolvePalette gains a third optional parameter, highContrast, next to systemDark. The existing calls, such as ResolvePalette(ThemeMode.Dark, () => false) and ResolvePalette(ThemeMode.System), still compile and resolve exactly as before when high contrast is off. I turn the expression into a short sequence of early returns: Dark gives DarkPalette, anything that is not System gives Light, and only then are the two lookups consulted. This keeps the documented promise that the injected functions run only in System mode. High contrast is checked first and wins, so systemDark is not called while it is on. For example, ResolvePalette(ThemeMode.System, () => true, () => true) now returns the system color palette with HighContrast set, where the present lines would return DarkPalette. ResolvePalette(ThemeMode.System, () => true, () => false) still returns DarkPalette.

I considered letting high contrast override explicit Light and Dark as well, which is arguably the stronger accessibility stance. It would break the assertion that explicit Dark stays dark, because that assertion, like the form checks next to it, would depend on the machine's settings. It would also take an explicit choice out of the user's hands. Limiting the behavior to System mode matches how System already means "follow Windows", and the doc comment says so.

The default lookup is SystemInformation.HighContrast, wrapped in a small private helper beside IsSystemDark. It needs no registry read and no exception filter, because it asks the system parameter directly each time it is read. A switch made while the app runs is therefore seen by the next SetTheme.

The title bar needs more than skipping the tint. If a form is tinted first and high contrast is then turned on, the attributes 35 and 36 set earlier stay in force. Not calling DwmSetWindowAttribute would leave the old light or dark caption in place. Under high contrast I pass the DWM default color value instead, 0xFFFFFFFF held as an int constant. That hands the caption and its text back to the system, while attribute 20 still reports the dark flag from the palette. I update the comment above these calls so it no longer claims the calls always pass the background and text colors.

The system event handler deserves a look too. In System mode it currently reacts to every UserPreferenceChanged, mouse and keyboard settings included, and re-themes the whole form tree each time. Now that high contrast must be followed, I name the categories that can change the palette. The immersive app theme switch probably arrives as General, because SystemEvents maps unrecognized setting names there. The high contrast toggle arrives as Accessibility, and system color changes as Color or VisualStyle. Anything else returns early before BeginInvoke. The mode and disposal guards stay in front, and the marshalled delegate with its repeated checks is unchanged.

Other consumers should need no change. ApplyColors already gives inputs and buttons Palette.Surface and the rest the inherited background, so the whole tree picks up the system colors. Buttons get Border, now WindowText, as their flat border, and Track as the hover color. ThemedInputBorder receives the palette through ApplyPalette as before. The popup's own drawing, which asks a stored palette for QuotaColor, gets the borrowed red, amber and green.

A test should pin down several things. Explicit Dark and Light ignore both injected functions. In System mode, a highContrast function returning true yields a palette with HighContrast true, whatever systemDark returns, and systemDark is not invoked. With highContrast false, the result matches today's. The palette built from system colors should equal a second palette built from them, and none of its colors should be a known color. Its Dark flag should agree with the brightness of its Background.

The header comment at the top is updated to mention the high contrast set and the fact that System mode now follows high contrast as well as the app theme. The Palette property still starts as Light until the first SetTheme call, so that comment stays true.

@@ -1,9 +1,10 @@
 /*
  * Provides shared theming for the app's forms. A palette record holds the light and dark color
- * sets plus the quota color rule. ThemedForm resolves a palette from a ThemeMode, recolors its
- * whole control tree and tints the title bar, all through SetTheme, then runs a subclass hook. In
- * System mode the form follows changes to the Windows app theme by listening to a static system
- * event, which it unsubscribes from on dispose.
+ * sets, a high contrast set built from the Windows system colors, plus the quota color rule.
+ * ThemedForm resolves a palette from a ThemeMode, recolors its whole control tree and tints the
+ * title bar, all through SetTheme, then runs a subclass hook. In System mode the form follows
+ * changes to the Windows app theme and to high contrast by listening to a static system event,
+ * which it unsubscribes from on dispose.
  */
 using System.Runtime.InteropServices;
 using System.Drawing;
@@ -31,6 +32,34 @@
         Color.FromArgb(126, 237, 191), Color.FromArgb(255, 215, 116), Color.FromArgb(255, 145, 145));
 
     /// <summary>
+    /// True for palettes built from the Windows high contrast colors.
+    /// </summary>
+    public bool HighContrast { get; init; }
+
+    /// <summary>
+    /// Builds a palette from the current system colors, for use while Windows high contrast is on.
+    /// The colors are copied as plain ARGB values because system colors resolve lazily, so a later
+    /// change of high contrast theme would otherwise change an existing palette in place and make
+    /// palettes from different themes compare equal. Dark follows the brightness of the window
+    /// color. The quota colors keep the light or dark set that matches that brightness, since the
+    /// system colors have no red, amber and green of their own.
+    /// </summary>
+    public static ThemePalette FromSystemColors()
+    {
+        static Color Snapshot(Color color) => Color.FromArgb(color.ToArgb());
+        var background = Snapshot(SystemColors.Window);
+        var dark = background.GetBrightness() < .5f;
+        var quota = dark ? DarkPalette : Light;
+        return new(dark,
+            background, background, Snapshot(SystemColors.WindowText),
+            Snapshot(SystemColors.GrayText), Snapshot(SystemColors.WindowText), Snapshot(SystemColors.ControlDark),
+            quota.Green, quota.Amber, quota.Red)
+        {
+            HighContrast = true,
+        };
+    }
+
+    /// <summary>
     /// Thresholds are checked in order: 10 or less, including negatives, is red, 11 to 20 is amber,
     /// any other value is green, and null is muted. For example, 15 gives Amber and 10 gives Red.
     /// </summary>
@@ -48,6 +77,9 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmSetWindowAttribute(nint window, int attribute, ref int value, int size);
 
+    // Passing this as a caption or caption text color hands the color back to the system.
+    private const int DefaultCaptionColor = unchecked((int)0xFFFFFFFF);
+
     private ThemeMode _mode = ThemeMode.System;
     /// <summary>
     /// Stays Light until the first SetTheme call.
@@ -70,15 +102,31 @@
     }
 
     /// <summary>
-    /// systemDark lets a caller replace the registry lookup, and it is only evaluated in System
-    /// mode.
+    /// systemDark and highContrast let a caller replace the system lookups, and both are only
+    /// evaluated in System mode. There, Windows high contrast wins over the app theme setting, so
+    /// systemDark is not consulted while it is on. Explicit Light and Dark keep their own palettes
+    /// either way.
     /// </summary>
     internal static ThemePalette ResolvePalette(
         ThemeMode mode,
-        Func<bool>? systemDark = null) =>
-        mode == ThemeMode.Dark || (mode == ThemeMode.System && (systemDark ?? IsSystemDark)())
-            ? ThemePalette.DarkPalette
-            : ThemePalette.Light;
+        Func<bool>? systemDark = null,
+        Func<bool>? highContrast = null)
+    {
+        if (mode == ThemeMode.Dark)
+            return ThemePalette.DarkPalette;
+        if (mode != ThemeMode.System)
+            return ThemePalette.Light;
+        if ((highContrast ?? IsSystemHighContrast)())
+            return ThemePalette.FromSystemColors();
+        return (systemDark ?? IsSystemDark)() ? ThemePalette.DarkPalette : ThemePalette.Light;
+    }
+
+    private static bool IsSystemHighContrast()
+    {
+        // SystemInformation asks for the live setting on each read, so a switch made while the app
+        // runs is picked up by the next SetTheme.
+        return SystemInformation.HighContrast;
+    }
 
     private static bool IsSystemDark()
     {
@@ -133,12 +181,18 @@
     private void ApplyTitleBar()
     {
         // Skipped when there is no handle and on builds before 22000. The three calls pass the
-        // dark flag, then the background and text colors as Win32 color values.
+        // dark flag, then the background and text colors as Win32 color values. Under high
+        // contrast the caption colors are reset to the system default instead, so the title bar
+        // shows the high contrast colors even after an earlier call tinted it.
         if (!IsHandleCreated || !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 22000)) return;
         var enabled = Palette.Dark ? 1 : 0;
         DwmSetWindowAttribute(Handle, 20, ref enabled, sizeof(int));
-        var background = ColorTranslator.ToWin32(Palette.Background);
-        var text = ColorTranslator.ToWin32(Palette.Text);
+        var background = Palette.HighContrast
+            ? DefaultCaptionColor
+            : ColorTranslator.ToWin32(Palette.Background);
+        var text = Palette.HighContrast
+            ? DefaultCaptionColor
+            : ColorTranslator.ToWin32(Palette.Text);
         DwmSetWindowAttribute(Handle, 35, ref background, sizeof(int));
         DwmSetWindowAttribute(Handle, 36, ref text, sizeof(int));
     }
@@ -146,6 +200,13 @@
     private void OnSystemPreferenceChanged(object? sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
     {
         if (_mode != ThemeMode.System || IsDisposed || Disposing || !IsHandleCreated) return;
+        // The app theme switch arrives as General, the high contrast switch as Accessibility, and
+        // system color changes as Color or VisualStyle. Other categories, such as mouse or
+        // keyboard settings, cannot change the palette and are ignored.
+        if (e.Category is not (Microsoft.Win32.UserPreferenceCategory.General
+            or Microsoft.Win32.UserPreferenceCategory.Accessibility
+            or Microsoft.Win32.UserPreferenceCategory.Color
+            or Microsoft.Win32.UserPreferenceCategory.VisualStyle)) return;
         try
         {
             // The event may be raised off the UI thread, so the update is marshalled to the form.
